Once the level-select screen starts leaving, for a tapped preview, Home or Escape, it still accepts input. A second tap in the same frame, or Escape during the exit, can start another scene change. The first exit should win and later input should be ignored until the scene unloads.

`QuitMode` is set on the preview and Home ways out of this screen, but not on Escape. The preview tap in `Checkray` sets it, and so does step 9900 after Home is pressed. Nothing ever reads it, though, so it protects nothing. `Checkray` runs from `OnGUI`, which fires several times per frame while `Input.GetMouseButtonDown(0)` stays true. Only the raycast branch sets `CheckRayTime`. The preview branch calls `Application.LoadLevel("MainGame")` and returns without setting it, so the next `OnGUI` call in the same frame repeats the selection. That call sets `StartScript.InterstitialShowFlag` and requests the load a second time. Likewise, if step 9900 has already asked for "Menu", a preview tap handled later in that frame can request "MainGame" instead. The Escape handler in `Update` also loads "Menu" without looking at or setting any state.

The cleanest fix is to give `QuitMode` the meaning its name already suggests. `Checkray` returns at once when it is true. The Escape handler runs only when it is false and sets it before loading "Menu". I could instead set `CheckRayTime` on the preview path. That would only hide repeat taps for 0.01 s, and it would not stop a tap from overriding the Home exit. The flag is already set on the preview and Home exit paths, so reading it and setting it for Escape is the smallest change that covers them all.

Here are two examples. First, a tap on the preview of page 3. Today the first `OnGUI` call sets `SelLevelC = 3` and loads "MainGame". A later call in that frame does both again. With the guard, the later call returns at the top. Second, Home followed by a preview tap in the frame where step 9900 runs. Today that ends with a "MainGame" request after the "Menu" request. With the guard, only "Menu" is requested.

Paging and Home taps that do not leave the screen are unaffected, because `QuitMode` stays false until an exit begins. `Start` resets it to false, so returning to this screen works as before. A test should check that after a preview selection, further `Checkray` calls in the same frame leave `SelLevelC` and the interstitial flag untouched. It should also check that Escape after Home does not issue a second load.

@@ -281,7 +281,9 @@
 			KeyBusyTime -= Time.deltaTime;
 		}
 		
-		if(Input.GetKeyDown(KeyCode.Escape)){
+		// Once a scene change is under way, Escape must not start a second one.
+		if(!QuitMode && Input.GetKeyDown(KeyCode.Escape)){
+			QuitMode = true;
 			Application.LoadLevel("Menu");
 		}
 	}
@@ -397,9 +399,12 @@
 	/// <summary>
 	/// Runs from OnGUI, which can fire several times in a frame while GetMouseButtonDown stays
 	/// true. The short CheckRayTime set after a raycast hit makes the later calls in that frame
-	/// return early.
+	/// return early, and once QuitMode is set by any exit no further taps are handled.
 	/// </summary>
 	private	void Checkray() {
+   	if(QuitMode){
+   			return;
+   	}
    	if(CheckRayTime>0.0f){
    			return;
    	}
